The data writers pass whatever the XML deserialised to straight into the .xnb. A list entry that came out null, or a dictionary key that is blank or carries stray spaces, builds without complaint. The mistake only shows up in the game, as a crash on a null mission, codex category, speech or achievement, or as a lookup that never matches. The content build should reject such data. It should name the collection and every bad entry in one error, so authors fix the XML instead of hunting the fault at runtime.

Each of the four writers does one thing in Write. It takes the collection from the root object, falls back to an empty List or Dictionary when the field is null, and hands it to WriteObject. Nothing looks inside the collection. The element types are nested and go through MonoGame's reflective writer, so a null element is written as a null reference and read back the same way. The reader on the game side then probably hands a list with a hole in it to code that expects every mission or codex category to exist.

The dictionaries have their own trap. SpeechCollection and AchievementCollection are keyed by string, and the game presumably looks entries up by fixed ids. A key written as an empty element, or with a space or line break left inside it from XML formatting, is stored as written. The lookup then misses without a word. The dictionary cannot hold a null key, but an empty or padded one is legal and worthless.

The content build is the right place to catch this. It runs on every change of the data and already reports errors per asset. A failure there is cheap to fix, while a failure in the game is far from its cause. I am making the writers validate before they write, and throw InvalidContentException when something is wrong. That type lives in Microsoft.Xna.Framework.Content.Pipeline, which the file already imports. mgcb reports it as a content error for the asset being built.

The check belongs in one shared place, not in four copies. All four Write methods face the same two shapes, a sequence of items or a sequence of string-keyed pairs. So I am adding one internal static class with two generic methods, one for each shape. I type their parameters as IEnumerable<T> and IEnumerable<KeyValuePair<string, T>>, not as the concrete collection classes. That way they accept the fields whatever exact collection type the root classes declare, and type inference picks T from the argument. Both methods treat a null collection as nothing to check. The existing `??` fallback in each WriteObject call can stay exactly as it is, and what gets written does not change for valid data.

One alternative would be a generic base writer that takes over Write and does the checking, with each subclass only naming its field. That would also remove the repeated GetRuntimeReader and GetRuntimeType bodies. But it mixes a restructuring into what is a validation feature. It would also put the exact reader and type strings, which the game depends on, at risk for no gain here. A second alternative is to check in DwarvesDataProcessor. But that processor is a PassThroughProcessor shared by all root types and knows none of them. The writers are where each collection's shape is known.

The checks collect every problem before throwing, rather than stopping at the first. A data author who has three blank keys should see all three in one build. The list check walks the items with a running position counter. It reports "entry N is null", where N is the zero-based position, the same index the game would see. The dictionary check reports a blank key when string.IsNullOrWhiteSpace holds. Otherwise it reports a key that differs from its Trim() as having leading or trailing whitespace. It also reports any pair whose value is null, quoting the key. The message starts with the collection name passed in by the writer, for example "MissionCollection has invalid data: ", and joins the problems with "; ".

Take a mission list whose XML yields three items with the second one null. Today Write writes a three-element list with a null in the middle, and the build succeeds. With the check, Write throws before anything is written. The message reads "MissionCollection has invalid data: entry 1 is null." Now take a speech dictionary with the keys "intro" and " outro". Today both go into the .xnb and a lookup of "outro" finds nothing. With the check, the build fails with "SpeechCollection has invalid data: key \" outro\" has leading or trailing whitespace.", the key quoted as it stands.

There are edge cases. A null root field still writes an empty collection, because the checkers return early on null and the WriteObject line keeps its fallback. An empty but present collection passes, as it does today. I am not turning emptiness into an error, since nothing in these writers says an empty codex or speech set is invalid. If an element type is a struct, the null comparison on an unconstrained T is simply never true. So I leave the generic parameters unconstrained, to avoid guessing whether the definitions are classes. A blank key that also has a null value yields two problems, which is accurate.

Beyond the new class, the comment above the writers needs a matching change. It says each writer writes exactly what the reader reads. That remains true, but it should now also say the data is checked first and that a broken entry fails the build. Otherwise the comment describes only half of what Write does. The per-writer summaries stay accurate, because the written payload is unchanged.

A test should pin down the following. Valid lists and dictionaries produce the same .xnb as before. A null list element fails with its zero-based position. Empty and whitespace-only keys fail with the same blank-key wording, and padded keys fail with their own. A null value fails naming its key. Several problems in one collection all appear in a single exception message. A null root field still builds to an empty collection.

Nothing a caller relies on moves. The writer classes, their runtime reader and type strings and the processor keep their names and results. The only visible difference is that data which previously built into a broken asset now stops the build with an InvalidContentException.

@@ -14,8 +14,9 @@
     {
     }
 
-    // One writer per root type of the XML data. Each writes exactly what the game's reader reads
-    // (a single object) and names that reader. Nested types (MissionDefinition, CodexEntry, ...)
+    // One writer per root type of the XML data. Each checks the data first (see DataValidation),
+    // so a null entry or an unusable key fails the content build instead of the game, and then
+    // writes exactly what the game's reader reads (a single object) and names that reader. Nested types (MissionDefinition, CodexEntry, ...)
     // use MonoGame's reflective writer; this assembly is called "Dwarves", so their names in the
     // .xnb resolve to the game's types.
 
@@ -27,6 +28,7 @@
     {
         protected override void Write(ContentWriter p_xOutput, MissionCollection p_xValue)
         {
+            DataValidation.CheckList(p_xValue.lxMissionDefinitions, "MissionCollection");
             p_xOutput.WriteObject(p_xValue.lxMissionDefinitions ?? new List<MissionDefinition>());
         }
 
@@ -49,6 +51,7 @@
     {
         protected override void Write(ContentWriter p_xOutput, CodexCollection p_xValue)
         {
+            DataValidation.CheckList(p_xValue.lxCodexCategories, "CodexCollection");
             p_xOutput.WriteObject(p_xValue.lxCodexCategories ?? new List<CodexCategory>());
         }
 
@@ -71,6 +74,7 @@
     {
         protected override void Write(ContentWriter p_xOutput, SpeechCollection p_xValue)
         {
+            DataValidation.CheckDictionary(p_xValue.dxSpeeches, "SpeechCollection");
             p_xOutput.WriteObject(p_xValue.dxSpeeches ?? new Dictionary<string, Speech>());
         }
 
@@ -93,6 +97,7 @@
     {
         protected override void Write(ContentWriter p_xOutput, AchievementCollection p_xValue)
         {
+            DataValidation.CheckDictionary(p_xValue.lxAchievementDefinitions, "AchievementCollection");
             p_xOutput.WriteObject(p_xValue.lxAchievementDefinitions ?? new Dictionary<string, AchievementDefinition>());
         }
 
@@ -106,4 +111,56 @@
             return "Dwarves.AchievementCollection, Dwarves";
         }
     }
+
+    /// <summary>
+    /// Build-time checks shared by the writers. A null collection counts as empty and passes;
+    /// every problem found is reported together in one InvalidContentException.
+    /// </summary>
+    internal static class DataValidation
+    {
+        /// <summary>
+        /// Rejects null entries; positions are counted from 0, as the game's list sees them.
+        /// </summary>
+        public static void CheckList<T>(IEnumerable<T> p_lxItems, string p_sCollection)
+        {
+            if (p_lxItems == null)
+                return;
+            List<string> lsProblems = new List<string>();
+            int iPosition = 0;
+            foreach (T xItem in p_lxItems)
+            {
+                if (xItem == null)
+                    lsProblems.Add("entry " + iPosition + " is null");
+                iPosition++;
+            }
+            ThrowIfAny(lsProblems, p_sCollection);
+        }
+
+        /// <summary>
+        /// Rejects blank keys, keys with leading or trailing whitespace and null values.
+        /// </summary>
+        public static void CheckDictionary<T>(IEnumerable<KeyValuePair<string, T>> p_dxItems, string p_sCollection)
+        {
+            if (p_dxItems == null)
+                return;
+            List<string> lsProblems = new List<string>();
+            foreach (KeyValuePair<string, T> xPair in p_dxItems)
+            {
+                if (string.IsNullOrWhiteSpace(xPair.Key))
+                    lsProblems.Add("an entry has a blank key");
+                else if (xPair.Key != xPair.Key.Trim())
+                    lsProblems.Add("key \"" + xPair.Key + "\" has leading or trailing whitespace");
+                if (xPair.Value == null)
+                    lsProblems.Add("key \"" + xPair.Key + "\" has a null value");
+            }
+            ThrowIfAny(lsProblems, p_sCollection);
+        }
+
+        private static void ThrowIfAny(List<string> p_lsProblems, string p_sCollection)
+        {
+            if (p_lsProblems.Count == 0)
+                return;
+            throw new InvalidContentException(p_sCollection + " has invalid data: " + string.Join("; ", p_lsProblems) + ".");
+        }
+    }
 }
